The language replace helpers keep the current value only when a key is missing. When a key is present but its path points at nothing, the texture or object is silently replaced with null, and a style loses its image. When the path points at an asset of the wrong type, the cast throws and breaks the panel's setup. Both cases should fall back to the current value, as a missing key already does. A wrong or stale entry in the language file should then leave the default art in place rather than blanking or crashing the UI.

There are two ways to get no localized resource. The key can be absent from the dictionary, or the key can be present with a path that cannot be loaded. Today these two cases behave differently. The indexer returns null for an absent key, and the replace helpers treat that null as "keep the current value". When the key is present, though, `ReplaceWithSelectedLanguageResourceGeneric` assigns `(T) Resources.Load(resourceReplacePath)` unconditionally. The comment above it already admits the problem: a bad path replaces the variable with null. `ReplaceGUIStyleImagesWithSelectedLanguageResources` does the same with `(Texture2D) Resources.Load(...)` for the normal, hover and active backgrounds.

A second failure hides in the same expressions. `Resources.Load(path)` without a type returns whatever object sits at that path. If that object is not a `Texture2D`, the explicit cast throws an `InvalidCastException`, and the generic `(T)` cast does the same. A panel that sets up its skin in a long run of these calls, one per style, would stop at the first such entry. All the styles after it would keep the source images, and the exception would escape into the caller's initialisation.

Here is an example. Say the language file maps `GOAL` to a path where no asset exists. Under the present lines, `ReplaceWithSelectedLanguageResourceGeneric(ref this.goalTexture, "GOAL")` leaves `goalTexture` null, and the goal texture disappears. Under the new lines the load comes back null, and `goalTexture` keeps the texture it already had. In a second example, `BALLS_HEADER` points at an audio clip by mistake. Today the `(Texture2D)` cast throws. After the change, the typed load finds no `Texture2D` at that path, and the style keeps its current background.

I want one rule that covers every case: use the loaded resource only if it is a real object of the wanted type, and otherwise return what was there. I will put this in a single private static generic helper. It takes the path and the current value, returns the current value when the path is null, and otherwise calls `Resources.Load(resourcePath, typeof(T)) as T`. If that result is null, it falls back to the current value as well. The typed overload of `Resources.Load` matters here. It makes Unity look for an asset of that type at the path, instead of returning the first object it finds and leaving the cast to fail. The `as T` conversion covers anything left over without throwing. The null check goes through `UnityEngine.Object`'s equality, so it also treats a destroyed object as missing.

Another option is to keep the inline ternaries and add a second condition to each one. That would mean calling `Resources.Load` twice per slot, or adding a temporary variable in four places that all say the same thing. The GUI method alone has three slots, two of which share the normal path. One helper keeps the null-key rule and the unloadable-path rule in one place. It also lets the generic method and the style method read the same way. The helper gets its own private name, not an overload of the public one. `ReplaceWithSelectedLanguageResource` finds `ReplaceWithSelectedLanguageResourceGeneric` by name through `GetMethod`, and that lookup must not become ambiguous.

Nothing that callers pass needs to change. The generic method keeps its signature and its `ref` parameter, so the reflection wrapper still reads the result back from `arguments[0]`. In the style method, hover still reuses the normal path and active still uses the down path. Call sites that pass the same key for both, such as the header styles, behave as before. When the key is missing, the results are the same as today. The only observable difference is in the two failure cases described above. I will rewrite the comments that describe the old null-on-bad-path behaviour, and I will extend the indexer's summary, which currently names only the missing-key case.

One edge case is worth noting. For `T` the runtime type passed in through the reflection wrapper, the typed load now asks for that exact type. A path that holds a matching asset loads as it does now. A path whose asset is of an unrelated type no longer replaces the variable.

A test should cover three things. First, a present key with a nonexistent path leaves a non-null texture unchanged, for both the generic method and each background of a style. Second, a present key that points at an asset of the wrong type neither throws nor changes the value. Third, a valid path still replaces the value, with hover taking the normal image and active taking the down image.

@@ -11,7 +11,8 @@
     private Dictionary<string, string> languageResources;
     /// <summary>
     /// A missing key gives null instead of throwing. The replace helpers read null as "keep the
-    /// current value".
+    /// current value", and they keep it too when the path names no loadable resource of the
+    /// wanted type.
     /// </summary>
     public string this[string key] {
         get {
@@ -49,6 +50,23 @@
         }
         return returnValue;
     }
+    /// <summary>
+    /// Loads the resource of type T found at a language path. The current value is kept when the
+    /// path is null, when nothing exists at the path, or when the asset there is of another type.
+    /// </summary>
+    private static T LoadLanguageResource<T>(string resourcePath, T currentValue) where T : Object {
+        if (resourcePath == null) {
+            return currentValue;
+        }
+
+        T loadedResource = Resources.Load(resourcePath, typeof(T)) as T;
+        if (loadedResource == null) {
+            return currentValue;
+        }
+
+        return loadedResource;
+    }
+
     #region Public API
     /// <summary>
     /// Replaces variable's property values which are found inside selected language values with language values.
@@ -57,9 +75,9 @@
     /// <param name="key">Key.</param>
     public static void ReplaceWithSelectedLanguageResourceGeneric<T>(ref T variable, string key) where T : Object {
         string resourceReplacePath = Base.SingletonBehaviour<LanguageManager>.Instance[key];
-        // Resources.Load gives null when no asset exists at the path, so a bad path replaces the
-        // variable with null.
-        variable = resourceReplacePath == null ? variable : (T) Resources.Load(resourceReplacePath);
+        // A missing key, a path with no asset, or an asset of another type all keep the current
+        // variable instead of replacing it with null or throwing on the cast.
+        variable = LoadLanguageResource(resourceReplacePath, variable);
     }
 
 
@@ -68,9 +86,10 @@
         string downResourcePath = Base.SingletonBehaviour<LanguageManager>.Instance[downKey];
         GUIStyle guiStyle = guiSkin.FindStyle(styleName);
         // Hover reuses the normal image; only the pressed state takes the down image.
-        guiStyle.normal.background = normalResourcePath == null ? guiStyle.normal.background : (Texture2D) Resources.Load(normalResourcePath);
-        guiStyle.hover.background = normalResourcePath == null ? guiStyle.hover.background : (Texture2D) Resources.Load(normalResourcePath);
-        guiStyle.active.background = downResourcePath == null ? guiStyle.active.background : (Texture2D) Resources.Load(downResourcePath);
+        // Each background keeps its current texture when its path gives no loadable Texture2D.
+        guiStyle.normal.background = LoadLanguageResource(normalResourcePath, guiStyle.normal.background);
+        guiStyle.hover.background = LoadLanguageResource(normalResourcePath, guiStyle.hover.background);
+        guiStyle.active.background = LoadLanguageResource(downResourcePath, guiStyle.active.background);
     }
 
     public static object ReplaceWithSelectedLanguageResource(object variable, string key) {
